Each collectible looks up its spinning visual, its glow objects and its "QuadHolder" by name across the whole scene and takes the first match. With more than one collectible in a level, they can grab each other's parts. One collectible then spins twice as fast while another never spins. Picking up one collectible can shrink and remove another one's glow. Each collectible should use the parts beneath it in its own hierarchy. There should also be an inspector option for whether it may still fall back to a scene-wide search, so levels whose parts live elsewhere keep working.

Today `Start` fills `visualGO`, `collectGlow` and `collectGlowRotate` with `GameObject.Find("Visual")`, `GameObject.Find("collectGlow")` and `GameObject.Find("collectGlowRotate")`. The comment next to those calls already warns that the search covers the whole scene and returns the first match. That match is not necessarily a child of this collectible. `destroyObject` does the same with `Destroy (GameObject.Find ("QuadHolder"))`. The lookups work only while a level holds exactly one collectible. Collectibles are created from a shared factory that takes an index and a position, so several per scene is probably the normal case.

Take two collectibles, A and B, each with children named Visual, collectGlow and collectGlowRotate, and suppose the search happens to return A's parts first. Under the present lines both A and B store A's Visual. In `FixedUpdate`, A's visual is rotated by both `rotationVelocity` vectors each step, and B's visual never moves. Both also turn A's collectGlowRotate by -0.3 degrees, so it turns at -0.6 per step. When the player touches B, `destroyObject` scales A's glows to 4 and destroys A's QuadHolder. B's `destroyAnim` then shrinks A's glows and destroys them. When A is collected later, `collectGlow` refers to a destroyed object and A's effect breaks. Under the new lines, B finds its own Visual, glows and QuadHolder. A and B each spin at their own velocity, and collecting B leaves A untouched.

I want one helper that looks for a named part among this collectible's own descendants first. `transform.Find` is the obvious candidate, but it only matches a direct child or an exact path. I don't know how deep these parts sit in the prefab; Visual may well hold the glows. `transform.GetComponentsInChildren<Transform>()` walks the whole subtree, so matching on `name` finds the part at any depth. I leave out the include-inactive argument, so inactive parts are skipped, just as `GameObject.Find` skips them today. That list also contains the collectible's own transform. That does no harm, because the root is not named after any of these parts.

If nothing matches below the collectible, the helper falls back to `GameObject.Find`, but only when a new public bool, `sceneWideFallback`, is true. The default is true. This matters because some levels may place a glow or the QuadHolder outside the collectible. QuadHolder in particular could be a scene-level object that every pickup is meant to remove. With the fallback on, those levels behave as before, and only the ambiguous first-match case improves. A designer can turn the option off on a prefab that carries all of its own parts, so it can never reach into a neighbour. The factory that builds collectibles in code assigns only `collectIndex`, so it keeps the field initializer's default of true.

When the fallback is off and a part is missing, the field stays null. `FixedUpdate` and `destroyObject` then fail the same way they do today when the scene has no such object. The glow rotation stays guarded by `if(collectGlowRotate)`, and the two-particle-system assumption in `destroyAnim` is unchanged. I'm not adding guards elsewhere: turning the option off is a statement that the parts are present, and that is the point of it. `Destroy` on a missing QuadHolder keeps today's behaviour, since a failed `GameObject.Find` also passes null.

The lookups still happen in `Start` and `destroyObject` at the same moments as before. Nothing in `destroyAnim`, the rotation values or the collected-animator check changes. The public surface callers use, `collectIndex` and `destroyObject()`, stays the same. I'm also rewording the comment in `Start`, because its warning about the first scene match stops being true once child parts are preferred.

I considered caching parts through serialized references set in the inspector. That would not help collectibles spawned from code, and the name lookup is how the prefab is wired today. A per-collectible search is the smaller and more natural step.

A play-mode test should place two collectibles that both have the full set of parts, and check that each `visualGO` is a descendant of its own collectible. It should then collect one and assert that the other's glows and QuadHolder still exist. A second case should give a collectible no glow children and put a collectGlow object elsewhere in the scene. It should check that the fallback finds that object while `sceneWideFallback` is true, and that the field stays null when it is false.

@@ -10,6 +10,10 @@
     GameObject visualGO;
     GameObject collectGlow;
     GameObject collectGlowRotate;
+
+    // When a part is not found among this collectible's own children, fall back to searching the
+    // whole scene by name (the first match wins). Turn off for prefabs that carry all their parts.
+    public bool sceneWideFallback = true;
 
     private _GC _GC;
 
@@ -26,14 +30,14 @@
         if (_GC.speedrunModeEnabled || _GC.conventionMode){Destroy(gameObject);}
 
         //Visual rotator controls
-        visualGO = GameObject.Find("Visual");
+        visualGO = findPart("Visual");
 
         
         //Find collectGlow objects
-        collectGlow = GameObject.Find("collectGlow");
-        // GameObject.Find searches the whole scene by name and returns the first match, not
-        // necessarily a child of this collectible.
-        collectGlowRotate = GameObject.Find("collectGlowRotate");
+        collectGlow = findPart("collectGlow");
+        // findPart prefers this collectible's own children, so several collectibles in one scene
+        // do not share each other's parts.
+        collectGlowRotate = findPart("collectGlowRotate");
 
         //Put in foreground
         transform.position = new Vector3 (transform.position.x, transform.position.y, -2.5f);
@@ -42,6 +46,20 @@
         // rotate in sync.
         rotationVelocity = new Vector3(UnityEngine.Random.Range(0.01f, 0.5f), UnityEngine.Random.Range(0.01f, 0.5f), UnityEngine.Random.Range(0.01f, 0.5f));
 	}
+
+    //Find a named part below this collectible, optionally falling back to a scene-wide search
+    GameObject findPart (string partName) {
+        Transform[] children = transform.GetComponentsInChildren<Transform> ();
+        foreach (Transform child in children) {
+            if (child.name == partName) {
+                return child.gameObject;
+            }
+        }
+        if (sceneWideFallback) {
+            return GameObject.Find (partName);
+        }
+        return null;
+    }
 
     //Rotation of collectible opbject
     void FixedUpdate () {
@@ -61,7 +79,7 @@
         collectGlow.transform.localScale = new Vector3 (4f, 4f, 1f);
         collectGlowRotate.transform.localScale = new Vector3 (4f, 4f, 1f);
 
-        Destroy (GameObject.Find ("QuadHolder"));
+        Destroy (findPart ("QuadHolder"));
 
         StartCoroutine ("destroyAnim");
     }
